The supplier facade class can list a supplier's email addresses for only one type at a time. A caller that needs addresses of several types has to call it once per type and join the lists itself. Let callers of the class ask for several types at once and get one combined list, with no type read twice. The one-type listing must keep working as it does today.

Today ObtenhaTodosEmails takes a supplier code and a single ETipoEmail, and lists that supplier's addresses of that one type. Anyone who needs two or three types must loop, handle a missing result for a type, and append to a list of their own. That work belongs beside the single-type listing, because it would be the same for every caller.

I add an overload of ObtenhaTodosEmails whose second argument is a list of types. It calls the one-type overload for each type, so each read is the same as the one a caller makes today. A query in the mapper that accepts several types would save round trips to the data, but it would need a new mapper operation, and nothing here suggests one exists. I choose IList over IEnumerable because the class derives from ObjetoRemotoAbstrato and is probably called remotely; a concrete list should travel better than a lazy sequence. I also avoid a params array, so that a call with one type can only mean the existing method.

Take supplier 42 with two addresses of a first type and one of a second. At present, getting all three takes two calls, each returning its own list, of two and one. With the new overload, passing both types returns a single list of three: the first type's two addresses, then the second type's one. Passing the first type, the second, and the first again still gives three, because a type already read is skipped; a plain loop would return five. An empty list of types gives an empty result without any read.

Two edge cases need a decision. The one-type listing may return null when a supplier has no addresses of a type; I have not confirmed whether it does, so the overload treats null as nothing to add and always returns a list itself. A null list of types is a caller's mistake and simply fails at the foreach; I don't want to turn it into "all types", which would hide the error. Addresses are not compared with each other, since each one probably belongs to a single type, and skipping repeated types is enough to prevent duplicates.

The opening comment says that arguments and results pass through unchanged, which no longer holds for this overload, so it has to name the exception. Code that holds the facade as IFachadaFornecedor will not see the overload until that interface declares it too; that is a separate step, and for now the method is available on the class. A test should pin down the order of the combined list, the single read for a repeated type, the empty input, and a type whose read returns null in between two that have addresses.

@@ -3,7 +3,8 @@
  * using two mappers: IMapeadorFornecedor for supplier records and IMapeadorEmailFornecedor for
  * their addresses. Each public method asks the matching private getter for its mapper on every
  * call, so the class has no fields and its calls can come in any order. Arguments and results pass
- * through unchanged.
+ * through unchanged, except in the ObtenhaTodosEmails overload that takes several types: it calls
+ * the one-type overload once for each distinct type and joins the results into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
             GetMapeadorEmailFornecedor().Elimine(codigo);
         }
 
+        public IList<IEmail> ObtenhaTodosEmails(Int64 codigoFornecedor, IList<ETipoEmail> tiposEmail)
+        {
+            // Joins one supplier's addresses of several types, in the order in which the types are
+            // given. A repeated type is read only once, so its addresses do not come back twice.
+            List<ETipoEmail> tiposConsultados = new List<ETipoEmail>();
+            List<IEmail> emails = new List<IEmail>();
+
+            foreach (ETipoEmail tipoEmail in tiposEmail)
+            {
+                if (tiposConsultados.Contains(tipoEmail))
+                {
+                    continue;
+                }
+
+                tiposConsultados.Add(tipoEmail);
+
+                IList<IEmail> emailsDoTipo = ObtenhaTodosEmails(codigoFornecedor, tipoEmail);
+
+                // A type without addresses adds nothing, whether its result is empty or null.
+                if (emailsDoTipo != null)
+                {
+                    emails.AddRange(emailsDoTipo);
+                }
+            }
+
+            return emails;
+        }
+
         public IList<IEmail> ObtenhaTodosEmails(Int64 codigoFornecedor, ETipoEmail tipoEmail)
         {
             // Lists one supplier's addresses of the given ETipoEmail through the mapper's
